The history window always lists every archived item. Once the history grows, finding one particular item to restore or delete means scrolling through a long list or re-sorting it by text and hunting by eye. The window needs a way to narrow the list by typing part of an item's text, with an easy way to clear that again. It should be clear when the list is narrowed and how much is hidden. The keyboard should land in that box when the window opens, so typing filters straight away. Restore and Delete should only ever act on rows the user can see.

Today RefreshListView sorts AppUtils.HstList by the stored settings and then adds a row for every item in it, with no condition. Each row keeps its Item in Tag, and the Restore and Delete handlers work purely from listView.SelectedItems. Nothing in the window reduces the rows shown. The only tool for finding something is clicking a column header to sort by text or by time archived. That is fine for a dozen entries, but the history is where everything archived piles up, so it is the list most likely to become long.

What I want is a plain text filter above the list. Typing into it hides every row whose text does not contain what was typed, and a button next to it empties it. Because RefreshListView is already the single place that rebuilds the rows, and every handler (column click, restore, delete) ends by calling it, the filter belongs inside that method. That way sorting, restoring and deleting all keep honouring the filter without any of those handlers knowing it exists.

I considered filtering by removing rows from the existing ListView instead of rebuilding it. That would mean keeping a second copy of the hidden rows somewhere and merging them back when the filter changes, and sorting would then have to deal with both. Rebuilding from AppUtils.HstList on every keystroke is simpler and matches what the method already does. Clearing and refilling inside BeginUpdate and EndUpdate should stay cheap for the sizes a personal checklist history reaches.

For matching I plan to trim the typed text and then test item.Text with IndexOf using StringComparison.OrdinalIgnoreCase. The test keeps a row when the result is not negative. Case-insensitive substring matching is what people expect from a quick filter box. Trimming means a stray leading or trailing space does not silently hide everything. A filter that is empty or only whitespace after trimming means "no filter", and in that case every row is shown exactly as today. I use ordinal comparison rather than a culture-aware one because the IndexOf overload with a StringComparison is simple and predictable, and the texts are short user notes.

The user should be able to tell the list is narrowed, because otherwise a missing item looks deleted. I plan to count, inside the same loop, both the items looked at and the rows actually added. While a filter is active, the window title becomes "History (archived) - 1 of 2 shown", using those two numbers. When the filter is empty, the title goes back to the same "History (archived)" string the designer sets. I count in the loop rather than asking the list for a count, because iterating HstList is the only thing I know it supports, apart from Sort and Remove.

For example, suppose the history holds "Buy milk" and "Call plumber". Under the present lines, opening the window always shows both rows and the title "History (archived)". Under the new lines, with "MILK" typed in the filter, only the "Buy milk" row is added and the title reads "History (archived) - 1 of 2 shown". With "  plumb " typed, the trimmed "plumb" keeps only "Call plumber". If the filter is emptied with the Clear button, both rows come back and the title returns to "History (archived)".

Restore and Delete need one consequence to be thought through. Since the rows are rebuilt, any selection made before a filter change is dropped. Only rows that survived the filter can be selected, so both buttons act only on visible items, which is what the task asks for. The delete confirmation already passes listView.SelectedItems.Count to MsgBox.Query, so the number it reports stays accurate under a filter. After a restore or delete the filter stays in the box and the refreshed list still applies it. UpdateUIStates is still called at the end of RefreshListView, so Restore and Delete are disabled again after each rebuild, exactly as now.

The Clear button should only be enabled when there is something to clear. I put that in UpdateUIStates, next to the other two buttons, based on the raw text length. That way a filter made only of spaces can still be cleared with the button, even though it filters nothing. In the click handler I move focus into the text box before clearing it. Clearing fires TextChanged, the refresh then disables the Clear button itself, and I do not want focus to be left on a control that has just become disabled. The TextChanged handler simply calls RefreshListView.

Escape deserves a thought. The form's CancelButton is buttonClose, so Escape closes the dialog, and that key is handled as a dialog key before the text box would ever see it. I leave that alone rather than fight the dialog key handling. The explicit Clear button is the way to empty the filter, and Escape keeps its current meaning everywhere.

On the layout side, InitializeComponent needs three new controls: a label reading "&Filter:", the text box and the Clear button. The label sits at the top left. The text box is anchored top, left and right so it stretches with the window. The Clear button is anchored top and right, in the same column and with the same 75-pixel width as the bottom buttons. The list view moves down from y 4 to y 31, and its height shrinks from 180 to 153, so its bottom edge stays at 184, just above the buttons at y 190. Its anchors stay as they are, so resizing behaves as before. The stored window bounds and column widths, applied in the constructor and saved in FormHistory_FormClosing, are unaffected.

Tab order has to be renumbered so it runs in screen order. The label takes 0, the text box 1, the Clear button 2, the list view 3, and Restore, Delete and Close become 4, 5 and 6. The label's mnemonic makes Alt+F jump to the text box, since that is the next control in tab order. It also means the text box, not the list view, gets the focus when the window opens, so the user can start typing at once. That is a visible change from today, where the list has the initial focus, and it is intended. The three new controls must also be added to Controls next to the existing ones.

I deliberately do not remember the filter between openings. Settings has no place for it, and the constructor and closing handler only store bounds and column widths. Adding a new stored value would touch the settings format for little gain. FormMain creates a fresh FormHistory each time and calls Execute, so every opening starts with an empty filter and the full list, as it does today.

What a test should pin down: with an empty or whitespace-only filter, every item in the history appears and the title is unchanged. Matching ignores case and surrounding spaces. The title shows the shown and total counts only while a filter is active. Restore and Delete after filtering touch only the selected visible rows, and items hidden by the filter stay in the history. Clicking a column header while filtered re-sorts the visible rows without bringing hidden ones back. Clearing the filter restores the full list and disables the Clear button.

@@ -15,6 +15,9 @@
 		private System.Windows.Forms.Button buttonRestore;
 		private System.Windows.Forms.Button buttonDelete;
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
+		private System.Windows.Forms.Button buttonClearFilter;
 		#endregion
 
 		#region Windows Form stuff
@@ -29,7 +32,40 @@
 			this.buttonRestore = new System.Windows.Forms.Button();
 			this.buttonDelete = new System.Windows.Forms.Button();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
+			this.buttonClearFilter = new System.Windows.Forms.Button();
 			this.SuspendLayout();
+			// 
+			// labelFilter
+			// 
+			this.labelFilter.AutoSize = true;
+			this.labelFilter.Location = new System.Drawing.Point(4, 8);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(34, 13);
+			this.labelFilter.TabIndex = 0;
+			this.labelFilter.Text = "&Filter:";
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.textBoxFilter.Location = new System.Drawing.Point(44, 5);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(224, 21);
+			this.textBoxFilter.TabIndex = 1;
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			// 
+			// buttonClearFilter
+			// 
+			this.buttonClearFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonClearFilter.Location = new System.Drawing.Point(274, 4);
+			this.buttonClearFilter.Name = "buttonClearFilter";
+			this.buttonClearFilter.Size = new System.Drawing.Size(75, 23);
+			this.buttonClearFilter.TabIndex = 2;
+			this.buttonClearFilter.Text = "Clear";
+			this.buttonClearFilter.UseVisualStyleBackColor = true;
+			this.buttonClearFilter.Click += new System.EventHandler(this.buttonClearFilter_Click);
 			// 
 			// listView
 			// 
@@ -42,10 +78,10 @@
 			this.listView.FullRowSelect = true;
 			this.listView.GridLines = true;
 			this.listView.HideSelection = false;
-			this.listView.Location = new System.Drawing.Point(4, 4);
+			this.listView.Location = new System.Drawing.Point(4, 31);
 			this.listView.Name = "listView";
-			this.listView.Size = new System.Drawing.Size(345, 180);
-			this.listView.TabIndex = 0;
+			this.listView.Size = new System.Drawing.Size(345, 153);
+			this.listView.TabIndex = 3;
 			this.listView.UseCompatibleStateImageBehavior = false;
 			this.listView.View = System.Windows.Forms.View.Details;
 			this.listView.SelectedIndexChanged += new System.EventHandler(this.listView_SelectedIndexChanged);
@@ -67,7 +103,7 @@
 			this.buttonRestore.Location = new System.Drawing.Point(112, 190);
 			this.buttonRestore.Name = "buttonRestore";
 			this.buttonRestore.Size = new System.Drawing.Size(75, 23);
-			this.buttonRestore.TabIndex = 1;
+			this.buttonRestore.TabIndex = 4;
 			this.buttonRestore.Text = "Restore";
 			this.buttonRestore.UseVisualStyleBackColor = true;
 			this.buttonRestore.Click += new System.EventHandler(this.buttonRestore_Click);
@@ -78,7 +114,7 @@
 			this.buttonDelete.Location = new System.Drawing.Point(193, 190);
 			this.buttonDelete.Name = "buttonDelete";
 			this.buttonDelete.Size = new System.Drawing.Size(75, 23);
-			this.buttonDelete.TabIndex = 2;
+			this.buttonDelete.TabIndex = 5;
 			this.buttonDelete.Text = "Delete";
 			this.buttonDelete.UseVisualStyleBackColor = true;
 			this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
@@ -90,7 +126,7 @@
 			this.buttonClose.Location = new System.Drawing.Point(274, 190);
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.Size = new System.Drawing.Size(75, 23);
-			this.buttonClose.TabIndex = 3;
+			this.buttonClose.TabIndex = 6;
 			this.buttonClose.Text = "Close";
 			this.buttonClose.UseVisualStyleBackColor = true;
 			// 
@@ -104,6 +140,9 @@
 			this.Controls.Add(this.buttonDelete);
 			this.Controls.Add(this.buttonRestore);
 			this.Controls.Add(this.listView);
+			this.Controls.Add(this.buttonClearFilter);
+			this.Controls.Add(this.textBoxFilter);
+			this.Controls.Add(this.labelFilter);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.MaximizeBox = false;
@@ -142,27 +181,40 @@
 
 		#region ListView handling
 		/// <summary>
-		/// Sorts the history as the settings say and fills the listview with it. Each row keeps
-		/// its item in Tag.
+		/// Sorts the history as the settings say and fills the listview with the items whose text
+		/// contains the filter (ignoring case and surrounding spaces). Each row keeps its item in
+		/// Tag. While a filter is active the title tells how many items are shown.
 		/// </summary>
 		private void RefreshListView() {
 			AppUtils.HstList.Sort(Settings.HstSortBy, Settings.HstSortAsc);
+			string filter = textBoxFilter.Text.Trim();
+			int total = 0;
+			int shown = 0;
 			listView.BeginUpdate();
 			listView.Items.Clear();
 			foreach (Item item in AppUtils.HstList) {
+				total++;
+				if (filter.Length > 0 && item.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+					continue;
 				ListViewItem row = listView.Items.Add(item.Text);
 				row.SubItems.Add(AppUtils.FormatTime(item.TimeArchived));
 				row.Tag = item;
+				shown++;
 			}
 			listView.EndUpdate();
+			if (filter.Length > 0)
+				this.Text = String.Format("History (archived) - {0} of {1} shown", shown, total);
+			else
+				this.Text = "History (archived)";
 			this.UpdateUIStates();
 		}
 		/// <summary>
-		/// Restore and Delete need at least one selected item.
+		/// Restore and Delete need at least one selected item. Clear needs some filter text.
 		/// </summary>
 		private void UpdateUIStates() {
 			buttonRestore.Enabled = listView.SelectedItems.Count > 0;
 			buttonDelete.Enabled = listView.SelectedItems.Count > 0;
+			buttonClearFilter.Enabled = textBoxFilter.Text.Length > 0;
 		}
 		#endregion
 
@@ -174,6 +226,25 @@
 		/// <param name="e">Not used.</param>
 		private void listView_SelectedIndexChanged(object sender, EventArgs e) {
 			this.UpdateUIStates();
+		}
+		/// <summary>
+		/// Event handler method for when the filter text changes. Refills the listview with the
+		/// matching items.
+		/// </summary>
+		/// <param name="sender">The object who sends the event. Should be the textbox.</param>
+		/// <param name="e">Not used.</param>
+		private void textBoxFilter_TextChanged(object sender, EventArgs e) {
+			this.RefreshListView();
+		}
+		/// <summary>
+		/// Event handler method for the Clear button. Empties the filter so the whole history is
+		/// shown again, and leaves the focus in the filter box.
+		/// </summary>
+		/// <param name="sender">The object who sends the event. Should be the button.</param>
+		/// <param name="e">Useless argument.</param>
+		private void buttonClearFilter_Click(object sender, EventArgs e) {
+			textBoxFilter.Focus();
+			textBoxFilter.Clear();
 		}
 		/// <summary>
 		/// Event handler method for column header events. Column 0 sorts by text and column 1 by
